Pawns spawned by a projectile always appear at the target's height, even when the projectile stops somewhere the terrain is higher or lower. On slopes and steps the pawn ends up buried or floating. Let designers choose, per projectile, to have the pawn set down on the ground beneath the impact point, within a limited vertical distance. Projectiles that are not configured for this must spawn exactly as they do now.

The spawn position mixes two sources: x and z come from the projectile's transform, while y comes from _casteablePawnData.targetPosition. That is deliberate, because the projectile may fly well above the ground and its own height would leave the pawn in the air. The assumption underneath is that the ground at the stopping point is level with the target. On flat maps this holds. On a slope, a projectile that stops short of its target takes x and z from one place and height from another, and the pawn is sunk or left hovering.

Using the projectile's own y would only swap one wrong height for another, so I want to ask the scene where the ground is. A downward raycast at the projectile's x and z does that. The class cannot know which layers count as ground, so that has to be a serialized LayerMask, and its empty value doubles as the off switch: an existing prefab has Nothing selected and keeps the target's height. A separate toggle would add a second setting that could disagree with the mask.

I centre the search on the target's height instead of starting at the projectile. Starting at the projectile would miss ground that rises above a low flight path, and would make the result depend on flight height. A reach setting, 5 by default, bounds the search in both directions, so a distant roof or the bottom of a pit is not picked. An overhang inside the reach can still win, since the ray comes from above; lowering the reach is the designer's remedy. If nothing is found, the target's height remains the fallback. Trigger colliders are ignored, because a trigger volume is not something to stand on.

Take a target height of 0 and a projectile stopping at x 4, z 10, where the ground is at 2. Today the pawn is placed at (4, 0, 10), two units under the surface. With the ground layer selected and a reach of 5, the ray starts at height 5, runs 10 units down, meets the ground after 3, and the pawn lands at (4, 2, 10). If the ground there were at -8, the ray would end at -5 without a hit and the pawn would stay at 0, as it does with no layers selected.

The height has to be worked out before Instantiate: a new pawn may carry colliders on a ground layer, and the ray should not be able to find the pawn it is placing. The summary on SpawnPawn promises the target's height, so it needs rewording. The yaw handling is unaffected. A play mode test should pin down four cases: no layers selected, raised ground within reach, ground beyond reach, and a trigger collider lying above solid ground. It is also worth checking that pawn prefabs have their pivot at the base, which is probably so given that they are already placed by target height.

@@ -6,6 +6,12 @@
 public class SpawningProjectile : Projectile
 {
     [SerializeField] private CasteablePawnSO _pawnData;
+
+    [Tooltip("Layers the spawned pawn is set down on. Leave at Nothing to spawn at the target's height.")]
+    [SerializeField] private LayerMask _spawnGroundLayers;
+
+    [Tooltip("How far above and below the target's height the ground is searched for.")]
+    [SerializeField, Min(0f)] private float _spawnGroundReach = 5f;
 
     private bool _hasSpawned;
 
@@ -62,7 +68,31 @@
     }
 
     /// <summary>
-    /// Spawns the pawn at the projectile's position, on the target's height, facing the projectile's heading.
+    /// Height to spawn the pawn at: the ground under the projectile if ground layers are set and
+    /// ground lies within reach, otherwise the target's height.
+    /// </summary>
+    private float GetSpawnHeight()
+    {
+        var targetHeight = _casteablePawnData.targetPosition.y;
+        if (_spawnGroundLayers == 0)
+        {
+            return targetHeight;
+        }
+
+        // The search is centred on the target's height, so the result does not depend on how high
+        // the projectile flies.
+        var origin = new Vector3(transform.position.x, targetHeight + _spawnGroundReach, transform.position.z);
+        if (Physics.Raycast(origin, Vector3.down, out var groundHit, _spawnGroundReach * 2f, _spawnGroundLayers, QueryTriggerInteraction.Ignore))
+        {
+            return groundHit.point.y;
+        }
+
+        return targetHeight;
+    }
+
+    /// <summary>
+    /// Spawns the pawn at the projectile's position, on the height given by <see cref="GetSpawnHeight"/>,
+    /// facing the projectile's heading.
     /// </summary>
     private void SpawnPawn()
     {
@@ -72,11 +102,13 @@
             return;
         }
 
+        // Height is never the projectile's own, so the pawn does not hang in the air when the
+        // projectile flies higher. It is found before the pawn exists, so that the pawn's own
+        // colliders cannot be taken for ground.
+        var spawnHeight = GetSpawnHeight();
         var pawnObject = Instantiate(_pawnData.PawnPrefab);
         var pawnTransform = pawnObject.transform;
-        // Height is taken from the target position rather than the projectile, so the pawn sits at
-        // the target's level even when the projectile flies higher.
-        pawnTransform.position = new Vector3(transform.position.x, _casteablePawnData.targetPosition.y, transform.position.z);
+        pawnTransform.position = new Vector3(transform.position.x, spawnHeight, transform.position.z);
         // Only the projectile's yaw is applied, on top of the prefab's authored rotation, so pitch
         // or roll in flight never tilts the pawn.
         pawnTransform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0) * pawnTransform.rotation;
